When a user drags one of the horizontal G thresholds on the speed chart, nothing on the chart says what value the line has reached. The steps are fine enough that reading the value off the axis is guesswork. While a horizontal threshold is held with the mouse, show its current value in G, to two decimals, next to that line. It should appear as soon as the line is pressed, follow the drag, and go away on release. The chart should look the same as now whenever no horizontal threshold is held, and dragging itself should behave as before.

Painting today is two steps: Draw calls DrawChartLine and then DrawFrame, and neither call is told anything about a drag. The mouse side already knows everything a readout needs. MouseDown hit-tests and records a line, MouseMove calls Drag, which snaps, clamps and stores the value and repaints, and the shared fields isRowLine, isDragging and draggingThresholdLineIndex say which line is held. What is missing is a painting step that looks at those fields. The vertical lines probably carry their speed as text already, so I leave them alone and deal only with the horizontal segments.

I add a third step to Draw, after the frame, so the text lands on top of the axes and chart lines. It returns at once unless a drag is active and the held line is horizontal. Printing all three values permanently would be simpler, but it changes the resting picture for everyone, and Draw is a public override that may well be called to render the chart elsewhere. Tying the text to the drag keeps that output as it is. A tooltip is another route, but it brings a component with its own timing and lifetime, while the existing repaint after each drag step already gives me a place to draw.

The label is centred on the segment it describes. The first segment starts at 0, the last ends at the right edge of globalArea, and every other end is a neighbouring vertical line. The pen call for the rightmost segment, just above the new method, uses the same right edge, so label and line agree. If the last vertical line sits far to the right, its band gets narrow and centred text could run off the edge, so I cap the text position so that it ends at that edge at the latest.

Vertical placement needs a choice too. Always drawing above the line would push the text towards the top of the chart when the value is high; always drawing below would push it into the axis when the value is low. I switch at 0.5: values above it get the text under the line, the rest get it over the line, so the text always leans towards the middle. A gap of 8 pixels should keep it mostly clear of the resize cursor resting on the line.

Take the left segment at 0.4 with the first vertical line at 60. Pressing it today leaves the chart without any number for it. With the new step the text is "0.40G", centred between 0 and 60; if the line falls on pixel row 100 and the text is 13 pixels high, its top is at row 79. For the right segment dragged to 1, the text reads "1.00G" and starts at row 108 if the line is on row 100. Two decimals also hide float noise: a stored value a hair under 0.3 still reads 0.30. The decimal separator follows the current culture.

Repainting is the part that is easy to miss. Drag repaints on movement, but a press without movement does not, so the value would only appear after the first move. MouseUp only clears the flag, so the last label would stay on screen until something else caused a paint. I therefore invalidate at the end of both handlers. I do it unconditionally: pressing a second button away from any line during a drag probably ends that drag, and the label must go then as well. Two extra repaints per click cost little.

Nothing about the drag changes: the values stored, the event and its arguments stay as they are, which matters because existing tests drag this chart and assert exact RowDragLines and ColDragLines results. One limit remains. MouseUp has an early return above the flag, for a disabled control as far as I can tell, so disabling the chart in mid-drag would leave the drag, and now the label, active. That is an existing quirk of the drag state and I leave it.

A test can render the chart to a bitmap before a press, while a horizontal segment is held, and after release without movement. The held picture should differ from the first, and the released one should match it. Holding a vertical line should give the same picture as not holding it. A case at a low value and one at 1 would cover both sides of the 0.5 switch. The header comment lists the painting order, so it has to mention the new step.

@@ -2,8 +2,9 @@
  * Renders a speed-threshold chart in its own chart coordinates and lets the user drag its
  * threshold lines with the mouse. InitChart seeds two vertical lines (X values in RowDragLines)
  * and three horizontal segments (Y values in ColDragLines). It also sets their limits and snap
- * units and the global area. Painting runs OnPaint → Draw → DrawChartLine then DrawFrame, and
- * every point is mapped from chart units to pixels through chartArea and globalArea. The mouse
+ * units and the global area. Painting runs OnPaint → Draw → DrawChartLine, DrawFrame and then
+ * DrawDraggingValue, which labels a horizontal segment while it is held, and every point is
+ * mapped from chart units to pixels through chartArea and globalArea. The mouse
  * handlers share isRowLine, isDragging and draggingThresholdLineIndex: MouseDown hit-tests and
  * records a line, MouseMove calls Drag to snap, clamp and store its value, raise ValueChanged and
  * repaint, and MouseUp ends the drag.
@@ -217,6 +218,9 @@
 
 			//グラフ枠の表示
 			DrawFrame(g);
+
+			//ドラッグ中の水平移動可能線の値の表示
+			DrawDraggingValue(g);
 		}
 
 		/// <summary>
@@ -481,6 +485,42 @@
 				//下限値が１を超えないように調整する
 				float y = Math.Min(bottomH, 1);
 				DrawLine(g, chartV3Pen, middleV, y, globalArea.X + globalArea.Width, y);
+			}
+		}
+
+		/// <summary>
+		/// ドラッグ中の水平移動可能線の値を表示します。
+		/// </summary>
+		/// <param name="g">描画先</param>
+		private void DrawDraggingValue(Graphics g)
+		{
+			// Only a horizontal segment held by the mouse is labelled.
+			if (isDragging == false || isRowLine) return;
+
+			int index = draggingThresholdLineIndex;
+			float value = colDragLines[index];
+
+			// The segment spans between neighbouring vertical lines; the outer ends are the Y axis
+			// and the right edge.
+			float right = globalArea.X + globalArea.Width;
+			float startX = (index == 0) ? 0 : rowDragLines[index - 1];
+			float endX = (index == colDragLines.Count - 1) ? right : rowDragLines[index];
+
+			using(Brush fontBrush = new SolidBrush(Color.FromArgb(255, 153, 0)))
+			{
+				string s = value.ToString("0.00") + "G";
+				SizeF textSize = g.MeasureString(s, this.Font);
+
+				// Centred on the segment, but never running past the right edge.
+				float sx = (ConvertXFromGlobal(startX) + ConvertXFromGlobal(endX) - textSize.Width) / 2.0f;
+				sx = Math.Min(sx, ConvertXFromGlobal(right) - textSize.Width);
+
+				// High values are labelled below the line and low ones above it, so the text stays
+				// away from the top edge and the X axis; the gap leaves room for the cursor.
+				int lineY = ConvertYFromGlobal(value);
+				float sy = (value > 0.5f) ? lineY + 8 : lineY - textSize.Height - 8;
+
+				g.DrawString(s, this.Font, fontBrush, sx, sy);
 			}
 		}
 
@@ -770,6 +810,8 @@
 			// Capture is taken on every press, hit or not, so moves outside the control keep
 			// reaching MouseMove while dragging.
 			Capture = true;
+			// Repaint so that the value of a held segment appears before the first move.
+			Invalidate();
 		}
 
 		/// <summary>
@@ -785,8 +827,10 @@
 				return;
 			}
 
-			// Only the flag is cleared; the line keeps the last snapped value Drag stored.
+			// The line keeps the last snapped value Drag stored; the repaint removes its value
+			// label.
 			isDragging = false;
+			Invalidate();
 		}
 
 		/// <summary>
